The Triple Knifes skill spells out its throw three times: position, speed, damage, trail, spin and hit sound are repeated for each knife. The shape of the fan is scattered too, and the number of trail effects reserved at preload is a bare figure that nothing ties to the number of knives. Any tuning has to be repeated by hand and can easily leave one knife different from the others. Describe the fan and the knife once each, and let preloading follow from that. Casting must behave exactly as it does now: same knives, directions, order and reserved effects.

Activate currently contains the same knife three times over. Each copy constructs a ModelProjectile from the caster, one unit above its position, with the same speed, range, damage arguments, 0.6f and effect name, then sets DeactiveTrailEffectOnHit, Rotate, RotationAmount and HitSoundName, and finally adds it to Caster.ParentLevel. The only thing that differs between the copies is the direction argument.

That repetition is the real weakness. The comment beside the first RotationAmount says that all three knives share the spin settings so that they look alike in flight, but nothing enforces it. If I change -75 to -90 in the first block and forget the third, the code still compiles and the fan looks wrong on one side only. The same goes for the damage type or the hit sound.

The shape of the fan has a similar problem. It is held by two static matrices, Left22Degree and Right22Degree, plus the implicit fact that the middle block passes Caster.Direction directly. The number three exists nowhere as a value; it is simply how many blocks happen to be written. GetPreloadData then asks for six trail effects, and only a comment explains that a cast uses three of them.

I want the fan to be data. An array of angles, -22, 0 and 22, says how many knives there are, where they go and in which order they are thrown. Activate then walks over that array and adds one knife per entry. The existing order is left, middle, right, so the array has to be written in that order, since the order in which projectiles enter the level may matter to whatever processes them.

The knife itself goes into one private method that takes a direction and returns a fully configured projectile. The construction arguments and the four property assignments move there unchanged, including the empty impact effect name and the final false. Each call still builds its own Damage object, which is worth keeping: I don't know whether Damage carries state after a hit, and sharing one between three projectiles would be a new risk for no gain.

The direction needs a little care. The outer knives are transformed and then normalized, while the middle one uses Caster.Direction exactly as it stands. It is tempting to treat all three alike, rotating by zero and normalizing the result, but that would alter the middle knife whenever the caster's direction is not of unit length. It could also introduce small rounding differences. So an angle of 0 returns the direction untouched, and only the other angles go through the transform.

A concrete input shows the difference. Take a caster direction of (0, 2, 0). Today the middle knife receives (0, 2, 0), and the outer two come out with length 1 after Normalize. With the zero case returning early, the middle knife still receives (0, 2, 0) and the outer two still have length 1. Had I normalized everything, the middle knife would have received (0, 1, 0), which could change how fast it flies if the projectile multiplies direction by speed, as it probably does.

For a unit direction of (1, 0, 0), and taking the angle as degrees as the present matrix names suggest, the outer knives have an x component of about 0.927 and y components of about 0.375 with opposite signs. Both the old and the new form pass the same -22 and 22 to CreateRotationZ, so they give the same vectors. I keep the angles as integers so the call is made with the same argument type as today.

I considered keeping the rotations as prebuilt static matrices in an array beside the angles. That avoids building two matrices per cast, but it means either two parallel arrays or a special marker for the straight knife. Two small rotation matrices per throw cost next to nothing compared with creating three projectiles and three damage objects, so I build the matrix where it is used and drop the statics. They are private, so nothing outside the class can depend on them.

Another option is to leave everything inside Activate and put the whole body in the loop. That would remove the duplication as well, but it mixes the direction rule, with its exception for the middle knife, into the projectile setup. Two small methods, one answering where a knife flies and one answering what a knife is, read better, and Activate is left with just the activation check and the throw.

There is a subtle point about when caster values are read. Today Caster.Direction and Caster.Position are read again for each knife, after the previous one has been added to the level. The loop keeps that: each pass computes the direction, creates the knife and adds it before the next pass begins. I do not want to create all the knives first and add them afterwards, because that would change this order for no benefit.

Preloading should follow the fan. Six is two casts of three knives, so I make the two explicit and multiply it by the number of angles. The result is still 6 today. If someone later widened the fan to five angles, the present line would still reserve 6, barely more than one cast, while the derived value would become 10. The mesh name belongs to the same description of the knife: "TripleCross" is written both where the mesh is preloaded and where the model is created, and if those two drifted apart the preload would fetch the wrong mesh. One constant covers both.

The comments have to follow as well. The file header speaks of two static Z rotations, which will no longer exist, so it should describe the angles instead. The preload comment states the count as a fixed figure and should explain the relation. The remarks about the spawn height, the separate Damage objects and normalizing remain true and move along with the code they describe.

A test should cast the skill once with a known direction and check that exactly three projectiles reach the level, in the order left, straight, right. It should use a direction that is not of unit length, so that the straight knife is shown to keep the caster's vector while the outer ones are normalized. It should also check that a failed base activation returns false and adds nothing, and that preloading still requests 6 trail effects and the "TripleCross" mesh.

@@ -1,6 +1,6 @@
 /*
- * Throws three knives from the caster in a fan. The outer two use the caster's direction turned by
- * the two static Z rotations, and the middle one flies straight. Each ModelProjectile uses the
+ * Throws one knife from the caster for each angle in FanAngles. The outer two use the caster's
+ * direction turned by their angle, and the middle one flies straight. Each ModelProjectile uses the
  * knife mesh loaded by LoadResources and spins as it flies. Each gets the same damage, speed,
  * range and trail. GetPreloadData lists the trail effect and mesh for loading ahead of time.
  */
@@ -25,16 +25,23 @@
         #region Variables
 
         /// <summary>
-        /// Static matrices shared by all instances. They are built once with -22 and 22 as the
-        /// angle passed to CreateRotationZ, and mirror each other for the two outer knives.
+        /// The fan, with one knife per entry, thrown in this order. Each angle is passed to
+        /// CreateRotationZ to turn the caster's direction, and 0 stands for the straight knife.
         /// </summary>
-        private static Matrix Left22Degree = Matrix.CreateRotationZ(-22);
-        private static Matrix Right22Degree = Matrix.CreateRotationZ(22);
+        private static readonly int[] FanAngles = new int[] { -22, 0, 22 };
+        /// <summary>
+        /// Number of casts for which GetPreloadData reserves trail effects.
+        /// </summary>
+        private const int PreloadedCasts = 2;
         /// <summary>
         /// Filled by LoadResources and handed to every knife. Until then the knives are created
         /// with null.
         /// </summary>
         private Model knifeModel = null;
+        /// <summary>
+        /// Mesh of every knife, used for preloading and for creating the model.
+        /// </summary>
+        private const string KnifeMeshName = "TripleCross";
 
         #endregion Variables
 
@@ -61,48 +68,11 @@
             // The throw starts at the caster; the position passed in is ignored.
             if (base.Activate(Caster.Position, direct))
             {
-                Vector direction = Caster.Direction;
-                // The direction is transformed in place, then normalized so the rotated knife
-                // keeps the same speed as the straight one.
-                Vector.Transform(ref direction, ref Left22Degree, ref direction);
-                direction.Normalize();
-
-                // Each knife spawns one unit above the caster with an empty impact effect name. It
-                // gets its own Damage object with identical values.
-                ModelProjectile knife = new ModelProjectile(Caster, Caster.Position + Vector.UnitZ,
-                    direction, ProjectileSpeed, AoERange, new Soulcraft.Engine.Damage(Caster.Level, Damage, this, ArmorModifiers,
-                    DamageType.Magical), 0.6f, EffectName, "", knifeModel, false);
-                knife.DeactiveTrailEffectOnHit = true;
-                knife.Rotate = true;
-                // All three knives get the same spin settings, so they look alike in flight.
-                knife.RotationAmount = new Vector(-75, 0, 0);
-                knife.HitSoundName = SoundHitName;
-                Caster.ParentLevel.Add(knife);
-
-                // The middle knife uses Caster.Direction unchanged and needs no normalizing.
-                knife = new ModelProjectile(Caster, Caster.Position + Vector.UnitZ,
-                    Caster.Direction, ProjectileSpeed, AoERange, new Soulcraft.Engine.Damage(Caster.Level, Damage, this, ArmorModifiers,
-                    DamageType.Magical), 0.6f, EffectName, "", knifeModel, false);
-                knife.DeactiveTrailEffectOnHit = true;
-                knife.Rotate = true;
-                knife.RotationAmount = new Vector(-75, 0, 0);
-                knife.HitSoundName = SoundHitName;
-                Caster.ParentLevel.Add(knife);
-
-                // The direction is reset from the caster, because the variable still holds the
-                // left-rotated value.
-                direction = Caster.Direction;
-                Vector.Transform(ref direction, ref Right22Degree, ref direction);
-                direction.Normalize();
-
-                knife = new ModelProjectile(Caster, Caster.Position + Vector.UnitZ,
-                    direction, ProjectileSpeed, AoERange, new Soulcraft.Engine.Damage(Caster.Level, Damage, this, ArmorModifiers,
-                    DamageType.Magical), 0.6f, EffectName, "", knifeModel, false);
-                knife.DeactiveTrailEffectOnHit = true;
-                knife.Rotate = true;
-                knife.RotationAmount = new Vector(-75, 0, 0);
-                knife.HitSoundName = SoundHitName;
-                Caster.ParentLevel.Add(knife);
+                // Each knife is added to the level before the next one is created.
+                foreach (int angle in FanAngles)
+                {
+                    Caster.ParentLevel.Add(CreateKnife(GetKnifeDirection(angle)));
+                }
 
                 return true;
             }
@@ -111,6 +81,46 @@
         }
 
         #endregion Activate & Deactivate
+
+        #region Knife Creation
+
+        /// <summary>
+        /// Gets the flight direction of the knife with the given angle in the fan.
+        /// </summary>
+        private Vector GetKnifeDirection(int angle)
+        {
+            Vector direction = Caster.Direction;
+            // The middle knife uses Caster.Direction unchanged and needs no normalizing.
+            if (angle == 0)
+                return direction;
+
+            // The direction is transformed in place, then normalized so the rotated knife
+            // keeps the same speed as the straight one.
+            Matrix rotation = Matrix.CreateRotationZ(angle);
+            Vector.Transform(ref direction, ref rotation, ref direction);
+            direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
+        /// Creates a knife that flies in the given direction. All knives of the fan are set up
+        /// here, so they look alike in flight and only differ in their direction.
+        /// </summary>
+        private ModelProjectile CreateKnife(Vector direction)
+        {
+            // Each knife spawns one unit above the caster with an empty impact effect name. It
+            // gets its own Damage object with identical values.
+            ModelProjectile knife = new ModelProjectile(Caster, Caster.Position + Vector.UnitZ,
+                direction, ProjectileSpeed, AoERange, new Soulcraft.Engine.Damage(Caster.Level, Damage, this, ArmorModifiers,
+                DamageType.Magical), 0.6f, EffectName, "", knifeModel, false);
+            knife.DeactiveTrailEffectOnHit = true;
+            knife.Rotate = true;
+            knife.RotationAmount = new Vector(-75, 0, 0);
+            knife.HitSoundName = SoundHitName;
+            return knife;
+        }
+
+        #endregion Knife Creation
 
         #region Name
 
@@ -139,9 +149,9 @@
         {
             base.GetPreloadData(data);
 
-            // Reserves six instances of the trail effect. A single cast uses three, one per knife.
-            data.AddEffect(EffectName, 6);
-            data.AddMesh("TripleCross");
+            // A single cast uses one instance of the trail effect per knife of the fan.
+            data.AddEffect(EffectName, FanAngles.Length * PreloadedCasts);
+            data.AddMesh(KnifeMeshName);
         }
 
         /// <summary>
@@ -153,7 +163,7 @@
 
             // The mesh is created only once per skill instance, and later calls keep it.
             if (knifeModel == null)
-                knifeModel = new Model("TripleCross");
+                knifeModel = new Model(KnifeMeshName);
         }
 
         #endregion Preload & XNA Stuff
